Removing a theme from a `C1TextBox` does not undo everything the theme did. The theme's `ForeColor`, `DisabledForeColor` and `FixedSingle` border all stay behind, so a text box that had a dark theme can keep pale text on a light background.

When a theme is cleared, or replaced by a built-in visual style, the control should return to the two colours and the border style it had before theming. A replacement theme that omits a colour should likewise not inherit the previous theme's colour. Anything the application has changed since the theme was applied must be kept.

`ThemeChanged` treats the properties that a theme writes in two different ways. The font is remembered in `_themedFont`, so a later call can recognise it and take it back. `ForeColor`, `DisabledForeColor` and `BorderStyle` are simply assigned, and nothing records what they held before or that a theme was responsible for them.

The file's own header shows the gap: a null theme restores the default font, padding and `Custom` style, and neither colours nor border are mentioned. The comment on the built-in style branch says outright that the fore colours are left as they were. That is harmless when no theme has been applied before, but after a theme it means the old theme's colours survive into a look they were not chosen for.

Take a text box whose `ForeColor` is `SystemColors.WindowText` and whose `BorderStyle` is `Fixed3D`, and a theme whose `Default\ForeColor` is white. Applying the theme makes the text white and the border `FixedSingle`. Calling `ThemeChanged(null)` today leaves both of those values in place. With the new behaviour the text returns to `WindowText` and the border to `Fixed3D`.

The same weakness appears between two themes. If the first theme sets white text and the second has no `Default\ForeColor` key, the present code skips the assignment, and the text stays white under the second theme. The second theme's result therefore depends on which theme came before it. A missing key should mean that the theme has no opinion, in which case the control's own colour is the right answer.

The most direct fix would be to copy the font treatment and call a reset method. I decide against that because a reset returns the framework default, not the value the application chose. A form that sets dark blue text before theming would get the default text colour back instead of dark blue. I also have no reset method at hand for `DisabledForeColor`, and I do not want to assume one. Remembering the previous value handles all three properties in the same way.

Each property therefore gets a small `ThemeOverride<T>` object that holds the control's own value, the theme's value and a flag saying whether an override is active. `Apply` takes the current value and the theme's value, and returns the value to assign. `TryRevert` ends the override and reports whether the own value should be written back. One generic class is preferable to nine loose fields, because the comparison rule is the delicate part and should exist only once.

That rule is that a property still belongs to the theme only while its current value equals the value the theme wrote. If the theme set white and the application then set green, `TryRevert` returns false and green is kept. If a second theme then sets yellow instead, `Apply` sees that green is not the first theme's value and records green as the control's own, so clearing the second theme gives green.

Applying themes one after another must not lose the original value. With `WindowText` as the own colour, a white theme followed by a yellow one finds white in place when the second `Apply` runs, so `_ownValue` stays `WindowText` and only `_themeValue` becomes yellow. Reapplying the same theme works in the same way. Without that check, the second call would record white as the control's own colour, and clearing the theme would bring back the very colour we want to remove.

Equality cannot detect an application that deliberately assigns exactly the colour the theme already set. That assignment looks like the theme's value and is undone when the theme goes. The font check has the same limitation, and removing it would mean tracking every property setter, which is out of proportion here.

In the null branch the restoration happens right after the font is handled and before `VisualStyle` is assigned. This keeps it inside the span where `_changingTheme` is true, just as when the theme writes these properties. It also lets the style assignments run against the control's own values. In the built-in branch I restore before the new renderer is fetched, for the same reason. The font is still left alone in that branch, and its comment continues to say so.

When no override is active, nothing is assigned at all. This matters because writing a colour property, even with its present value, can turn an unset colour into an explicit one. A text box that receives `ThemeChanged(null)` without ever having been themed must not gain an explicit `ForeColor` from it. After a real theme the restored colour is an explicit value, but the property was already explicit by then, because the theme had assigned it.

Two neighbouring things stay outside this change. The disabled background brush is still assigned to `_themeDisabledBackHelper` as before and is not taken back. It probably matters only while the themed renderer is in use, but that should be checked separately. I also assume that neither `UpdateProperties` nor the `VisualStyle` setter rewrites the three properties. If the renderer did replace the theme's text colour, the equality test would treat the result as an application change and keep it.

Callers need no changes. `C1DbNavigator` passes its theme on to `txtPosition`, so its position box benefits directly. `C1DropDownControl` derives from `C1TextBox` and overrides `OnThemeChanged`, whose signature does not change. The visible difference for both is that theme colours and the theme border no longer outlive the theme.

A test should set distinct own values for all three properties, apply a theme that has both colour keys, clear it, and expect the own values back. Further cases should cover two themes in a row, a second theme without the colour keys, a switch to a built-in style, and a property changed between applying and clearing. A final case should clear the theme twice, setting a new colour in between, and confirm that the second call leaves that colour alone.

@@ -3,6 +3,8 @@
  * margin setter. A null theme restores the default font, padding and Custom style. A theme whose
  * VisualStyle key is Custom or missing supplies padding, font, colours and a disabled background,
  * and uses a themed renderer. Any other VisualStyle switches to that built-in style's renderer.
+ * The fore colours and border style that the control had before a theme replaced them are
+ * remembered, and come back when the theme is cleared or gives way to a built-in style.
  * InpMouseObserver polls the cursor on a timer to raise MouseLeave, and ExtraMargin sets both
  * native edit margins through EM_SETMARGINS.
  */
@@ -48,6 +50,10 @@
 					_themedFont = null;
 				}
 
+				// Like the font, the colours and the border are given back only if they are still
+				// the ones the theme applied.
+				RevertThemeOverrides();
+
 				// Assigning Office2010Blue first makes the following assignment of Custom a real
 				// change of value, even when VisualStyle already held Custom.
 				VisualStyle = VisualStyle.Office2010Blue;
@@ -83,19 +89,26 @@
 						_themedFont = null;
 					}
 
-					// Each fore colour changes only when its key exists; otherwise the current
-					// colour remains.
+					// Each fore colour is taken from the theme only when its key exists; otherwise
+					// a colour left from an earlier theme gives way to the control's own, and any
+					// other colour remains.
 					var path = RootPath + "Default\\ForeColor";
 					if (_themeProxy.HasValue(path))
-						this.ForeColor = _themeProxy.GetColor(path);
+						this.ForeColor = _foreColorOverride.Apply(this.ForeColor, _themeProxy.GetColor(path));
+					else
+						RevertForeColor();
 
 					path = RootPath + "Disabled\\ForeColor";
 					if (_themeProxy.HasValue(path))
-						this.DisabledForeColor = _themeProxy.GetColor(path);
+						this.DisabledForeColor = _disabledForeColorOverride.Apply(this.DisabledForeColor, _themeProxy.GetColor(path));
+					else
+						RevertDisabledForeColor();
 
 					_themeDisabledBackHelper.ThemeBrush = C1.Win.C1Themes.Shared.ThemeBrushHelper.CreateThemeBrush(_themeProxy, RootPath + "Disabled\\Background");
 
-					this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+					// The themed look always uses a single border; the control's own border style
+					// is kept for the time when the theme is gone.
+					this.BorderStyle = _borderStyleOverride.Apply(this.BorderStyle, System.Windows.Forms.BorderStyle.FixedSingle);
 
 					_useThemes = true;
 					// The themed path asks for the Office2010Blue renderer together with the
@@ -107,7 +120,10 @@
 				else
 				{
 					// A built-in style replaces the renderer and clears the padding but leaves the
-					// font and fore colours as they were.
+					// font as it was. Colours and border left from an earlier theme go back to the
+					// control's own values.
+					RevertThemeOverrides();
+
 					_useThemes = false;
 					_visualStyleRenderer = (IVsrTextBox)VisualStyleDescriptor.GetRenderer(this.GetType(), vs);
 					VisualStyle = vs;
@@ -133,6 +149,43 @@
 		protected virtual void OnThemeChanged(object theme)
 		{}
 
+		// The control's own values of the properties that a theme replaces.
+		private readonly ThemeOverride<Color> _foreColorOverride = new ThemeOverride<Color>();
+		private readonly ThemeOverride<Color> _disabledForeColorOverride = new ThemeOverride<Color>();
+		private readonly ThemeOverride<System.Windows.Forms.BorderStyle> _borderStyleOverride = new ThemeOverride<System.Windows.Forms.BorderStyle>();
+
+		/// <summary>
+		/// Gives the fore colours and the border style back to the control. A property that was
+		/// changed after the theme had been applied, or that no theme has replaced, is not written.
+		/// </summary>
+		private void RevertThemeOverrides()
+		{
+			RevertForeColor();
+			RevertDisabledForeColor();
+			RevertBorderStyle();
+		}
+
+		private void RevertForeColor()
+		{
+			Color ownColor;
+			if (_foreColorOverride.TryRevert(this.ForeColor, out ownColor))
+				this.ForeColor = ownColor;
+		}
+
+		private void RevertDisabledForeColor()
+		{
+			Color ownColor;
+			if (_disabledForeColorOverride.TryRevert(this.DisabledForeColor, out ownColor))
+				this.DisabledForeColor = ownColor;
+		}
+
+		private void RevertBorderStyle()
+		{
+			System.Windows.Forms.BorderStyle ownStyle;
+			if (_borderStyleOverride.TryRevert(this.BorderStyle, out ownStyle))
+				this.BorderStyle = ownStyle;
+		}
+
 		#endregion Theming related
 		#region InpMouseObserver
 
@@ -209,6 +262,52 @@
 
 		#endregion
 
+		#region ThemeOverride
+
+		/// <summary>
+		/// Remembers the control's own value of one property while a theme's value stands in its
+		/// place. The property counts as themed only as long as it still equals the value that the
+		/// theme applied; any other value is taken to be the control's own.
+		/// </summary>
+		private sealed class ThemeOverride<T>
+		{
+			T _ownValue;
+			T _themeValue;
+			bool _active;
+
+			/// <summary>
+			/// Records the theme's value and returns it for assignment. When one theme follows
+			/// another, the own value recorded for the first is kept.
+			/// </summary>
+			public T Apply(T current, T themeValue)
+			{
+				if (!IsInPlace(current))
+					_ownValue = current;
+				_themeValue = themeValue;
+				_active = true;
+				return themeValue;
+			}
+
+			/// <summary>
+			/// Ends the override. Returns true if the theme's value was still in place, so that
+			/// the caller should assign ownValue to the property.
+			/// </summary>
+			public bool TryRevert(T current, out T ownValue)
+			{
+				bool inPlace = IsInPlace(current);
+				ownValue = _ownValue;
+				_active = false;
+				return inPlace;
+			}
+
+			bool IsInPlace(T current)
+			{
+				return _active && object.Equals(current, _themeValue);
+			}
+		}
+
+		#endregion
+
 		#region ExtraMargin
 		private static class ExtraMargin
 		{
